DataPortal_Fetch in UserForgotPassword decides twice whether the account was found and sets the existence flag in two steps, so the missing-user path is harder to follow than it should be. Make that decision once, keeping the results for found and missing users unchanged.

Whether the account was found is tested twice in DataPortal_Fetch. The first test is the conditional expression that yields null for contactPref when user is null, and the second is the `if (user == null)` return a few lines later. Around that return, _userExist is set to false and then to true, although its value is simply whether user is non-null. As a result, contactPref can be null for two reasons, a missing user or missing preferences, and the reader has to work out that only the second one still matters at the later `contactPref != null` check.

I will assign `_userExist = user != null` once, return early if user is null, and call UserContactPreferences.Get just before its result is used. By then user cannot be null, so the conditional expression is unnecessary. The check on contactPref has to stay, because an existing user without preferences is still a handled case. I could move the SMS part into a helper method, but with a single caller that would only add a jump. While there, I will test this.SmsNumber for ReceiveResetPasswordSMS, the way the e-mail rule already tests this.EMail.

For an unknown user name, user is null. Both the present and the new code leave _userExist false, make no preferences lookup and return, so the login dialog, which checks IsActive, gets the same answer. For a user with no termination date, an empty e-mail address and the SMS number "5550100", both give _userExist true, ReceiveResetPassword false and ReceiveResetPasswordSMS true.

One ordering detail changes: the preferences lookup now runs after _terminateDate and EMail are assigned. If it throws, the exception still leaves DataPortal_Fetch, and the partly filled object is probably discarded by the data portal. Tests should pin down three cases: a missing user, a user without preferences, whose SMS fields stay null and false, and a user whose preferences hold an empty SMS number.

@@ -140,26 +140,25 @@
         {
             var crit = (Criteria) criteria;
             var user = User.UserForgotPassword(crit.Username, crit.ExternalSystem, crit.ExternalRealm);
-            // Contact preferences are requested only when a user was found.
-            var contactPref = user != null ? UserContactPreferences.Get(user.ContactGUID) : null;
 
-            // _userExist is reset before the null check, so a missing user leaves IsActive false
-            // and every other field at its default, including ContactGuid, which GetIdValue
-            // returns.
-            _userExist = false;
+            // A missing user leaves IsActive false and every other field at its default, including
+            // ContactGuid, which GetIdValue returns.
+            _userExist = user != null;
             if (user == null)
                 return;
-            _userExist = true;
+
             _terminateDate = user.TerminationDate;
             this.EMail = user.EMailAddress;
             // E-mail reset is offered only when an address is present, and SMS reset only when the
             // preferences hold an SMS number. Without preferences, the SMS fields keep their
             // defaults of null and false.
             this.ReceiveResetPassword = string.IsNullOrEmpty(this.EMail) == false;
+            // An existing user may still have no contact preferences.
+            var contactPref = UserContactPreferences.Get(user.ContactGUID);
             if (contactPref != null)
             {
                 this.SmsNumber = contactPref.SMSNumber;
-                this.ReceiveResetPasswordSMS = string.IsNullOrEmpty(contactPref.SMSNumber) == false;
+                this.ReceiveResetPasswordSMS = string.IsNullOrEmpty(this.SmsNumber) == false;
                 this.SMSProviderName = contactPref.SMSProvider;
             }
             this.DontHaveQuestionOrAnswer = user.DontHaveQuestionOrAnswer;
